The aircraft label on the HUD always cycles through the same six details under the ID: flight number, altitude, speed, airline name, route and distance. There is no way to leave any of them out. A HUD that only wants, say, altitude and distance has to sit through four other details before those come round again. The missing choice should be offered per pin in the inspector, one switch per detail, with all of them on by default so existing pins behave exactly as now. The rotation should skip whatever is switched off. If everything is off, the label should just show the ID.

Today `UpdateEvery` picks the second line of the label from `displayMode` with a six-way switch. After writing the text, it always moves to the next value with `Mathf.Repeat(displayMode + 1, 6)`. Every pin therefore shows all six details in the same fixed order, and each one is on screen for one `UpdateDisplayTime` interval. Nothing on the component lets a scene or prefab narrow that set. That is the gap. The class's whole job is choosing what to say about another aircraft, yet that choice is hard-wired.

I want one public bool per detail, next to `UpdateDisplayTime`, so they appear in the inspector the same way the interval does: `ShowCarrierAndNumber`, `ShowAltitude`, `ShowSpeed`, `ShowAirline`, `ShowRoute` and `ShowDistance`. All of them default to true. Unity gives newly added serialized fields their initializer value on existing prefabs, so every pin already in a scene keeps its current behaviour until someone clears a box. `Initialize(this)` is the only entry point callers use, and it stays as it is.

I considered a single flags enum or an array of mode indices instead of six bools. An array would let a designer also reorder the details. But it is easy to fill with out-of-range numbers and awkward to read in the inspector. Six named checkboxes match the six cases exactly and cannot hold an invalid value. The order stays the order the switch already uses.

The rotation itself changes shape slightly. At the start of `UpdateEvery` I look for the first enabled mode, starting at `displayMode` and wrapping once around the six. That gives a local `mode`, and the switch runs on `mode` instead of `displayMode`. Afterwards `displayMode` becomes `mode + 1` wrapped with `Mathf.Repeat` over a `DisplayModeCount` constant of 6. The next tick then continues after the detail just shown rather than after the stored position. With every flag on, the search always finds `displayMode` itself, so `mode` equals `displayMode` and the advance is exactly the present `displayMode + 1` wrapped at 6.

Two helpers keep this readable. `IsModeShown` maps a mode number to its flag, with a default of false for anything outside 0 to 5. `FindShownMode` does the wrapped search and returns -1 when nothing is enabled. Leaving the search inline inside `UpdateEvery` would bury the formatting switch under loop plumbing. The flags are read on every tick, not cached at enable time. A flag changed at runtime therefore takes effect on the next update, unlike `UpdateDisplayTime`, which is only read in `OnEnable`.

The all-off case needs a defined outcome. I add a `case -1` to the switch that writes only `otherAirplane.flight.Aircraft.ID`, which is what `Initialize` already puts in the label before the first rotation. In that state `displayMode` is left alone, because there is nothing to advance to. If a flag is switched back on later, the search simply starts from wherever the rotation stopped.

The close-range behaviour keeps its present meaning. Within 2000, or with no `otherAirplane`, the label is blank and the rotation still moves on. It now moves past the detail that would have been chosen, not merely to `displayMode + 1`. Because the search runs before the distance check, the blank branch advances on the same terms as the visible one. The closing comment says the mode advances even while blank and wraps from 5 to 0, so I rewrite it to describe advancing past the picked detail and standing still when everything is off. The file header says the second line rotates through six details, so it now has to say the rotation covers whichever of the six are switched on.

A worked example shows the difference. Say `ShowAirline` and `ShowRoute` are cleared, `displayMode` is 3, and the aircraft is 30000 away. Today the label shows the ID over the airline name, and `displayMode` becomes 4. With the new lines, the search tries 3 (off), 4 (off), then 5 (on), so the label shows the ID over the distance in nm, and `displayMode` becomes `Repeat(6, 6)`, which is 0. The next tick shows the flight number. In a second case every flag is left on and `displayMode` is 5. The search returns 5, the distance is shown, and `displayMode` wraps to 0, the same as the current code.

The edge cases I care about are these. A single enabled flag should make the pin show that detail on every tick, since the search always lands on it. `displayMode` can only ever hold 0 to 5, because it is written only through the wrapped `mode + 1`. `Initialize` still calls `UpdateEvery` directly, so a freshly placed pin shows the first enabled detail at once rather than always the flight number. The altitude, speed and distance formatting inside the cases stays as it is, because this work is about which details appear, not how they read.

A test should pin down five things. First, with all flags true the sequence of second lines over six ticks is identical to today's. Second, clearing flags makes the rotation skip exactly those modes and wrap correctly across the 5-to-0 boundary. Third, clearing every flag leaves the label as the bare ID beyond 2000 and blank within it. Fourth, in that all-off state `displayMode` does not move. Fifth, toggling a flag between ticks takes effect on the very next `UpdateEvery` call.

@@ -1,7 +1,7 @@
 /*
  * Labels another aircraft on the HUD: FixedUpdate keeps the pin on the aircraft and fades it with
  * distance, while UpdateEvery, scheduled every UpdateDisplayTime seconds while enabled, rotates
- * the label's second line through six details.
+ * the label's second line through whichever of six details are switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,18 @@
 	public Text Airplane;
 	public float UpdateDisplayTime = 1;
 
+	// Details the second line rotates through; a cleared flag drops that detail from the rotation.
+	// The flags are read on every update, so a change applies from the next one.
+	public bool ShowCarrierAndNumber = true;
+	public bool ShowAltitude = true;
+	public bool ShowSpeed = true;
+	public bool ShowAirline = true;
+	public bool ShowRoute = true;
+	public bool ShowDistance = true;
+
 	private RW_OtherAirplane otherAirplane;
 	private int displayMode = 0;
+	private const int DisplayModeCount = 6;
 
 	public void Initialize(RW_OtherAirplane otherAirplane)
 	{
@@ -51,10 +61,17 @@
 
 	private void UpdateEvery()
 	{
+		int mode = this.FindShownMode(displayMode);
+
 		if(this.otherAirplane != null && otherAirplane.Distance > 2000)
 		{
-			switch(displayMode)
+			switch(mode)
 			{
+				case -1:
+					// Every detail is switched off: the label keeps only the aircraft ID.
+					this.Airplane.text = this.otherAirplane.flight.Aircraft.ID;
+					break;
+
 				case 0:
 					this.Airplane.text = string.Format("{0}\n{1}", this.otherAirplane.flight.Aircraft.ID, this.otherAirplane.flight.CarrierAndNumber);
 					break;
@@ -85,7 +102,39 @@
 			this.Airplane.text = string.Empty;
 		}
 
-		// The mode advances even while the label is blank within 2000, wrapping from 5 back to 0.
-		displayMode = Mathf.FloorToInt(Mathf.Repeat(displayMode + 1, 6));
+		// The rotation advances past the detail just picked even while the label is blank within
+		// 2000, wrapping from 5 back to 0; with every detail off it stays where it is.
+		if(mode >= 0)
+		{
+			displayMode = Mathf.FloorToInt(Mathf.Repeat(mode + 1, DisplayModeCount));
+		}
+	}
+
+	private int FindShownMode(int start)
+	{
+		// Looks from start onwards, wrapping once around, for the first detail that is switched on.
+		for(int offset = 0; offset < DisplayModeCount; offset++)
+		{
+			int mode = (start + offset) % DisplayModeCount;
+			if(this.IsModeShown(mode))
+			{
+				return mode;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsModeShown(int mode)
+	{
+		switch(mode)
+		{
+			case 0: return this.ShowCarrierAndNumber;
+			case 1: return this.ShowAltitude;
+			case 2: return this.ShowSpeed;
+			case 3: return this.ShowAirline;
+			case 4: return this.ShowRoute;
+			case 5: return this.ShowDistance;
+			default: return false;
+		}
 	}
 }
